When encrypting or signing a mail fails, the code says too little and can leave the item half changed. An unsupported PGP style, a failed attachment and a failed PGP/MIME signing task all end in a bare false. A missing attachment file throws a message that names no attachment, possibly after other files are already attached. A failed PGP/MIME signing also leaves the item switched to UTF-8.

Each of these failures should state what failed, naming the attachments concerned. A missing file or failed signing should leave the item untouched by that step. Return values and the exception type stay.

The failure paths in this class share two weaknesses. They do not say what went wrong, and two of them change the item before the outcome is known. Callers mostly see a bool: the compose event logic takes the result of Encrypt, and the PGP encryption code branches on EncryptSignAllAttachments. A false therefore has to be explained where it arises, because the reason is lost one level further up.

In Encrypt, the switch over sendOptions.PgpStyleOpt.Val has no default, and the signing branch tests only PgpMime and PgpInline. A sign-only request with PgpAttachmentsOnly matches neither test, so nothing is signed and blnResult stays false. That looks exactly like a signing step that ran and failed. I want both places to record the style that was not handled. The result must stay false, because an exception here would surprise callers that expect a bool.

In EncryptSignAllAttachments, the first failing attachment ends the loop with false. ValidateEncryptionResult is called only when encrypting and when EncryptSignResult is not null. A failed signature, or an encryption that yields no result object, therefore leaves nothing behind in this method. The method knows the attachment at that point, so this is the right place to record its FileName and whether it was being encrypted or signed. I also want to mention a missing result, because that is the case in which validation is skipped. The message has to come before the validation call, so that it is recorded even if validation throws.

AddEncryptedSignedAttachments has the more serious problem. It tests EncryptedSignedFile inside the same loop that attaches the files. Suppose a.pdf has a file while b.docx and c.png have none. Under the present lines the file for a.pdf is attached first, then the loop reaches b.docx and throws "No encrypted file set for an attachment!". The item now carries one extra crypto file, the message identifies no attachment, and nobody learns that c.png has the same problem.

Checking the whole set before the loop solves both halves. With the same three attachments, nothing is attached and the exception reads: No encrypted or signed file set for: "b.docx", "c.png". I considered only adding the name to the existing throw, but that would still leave the item partly extended. Removing the files already added in a catch block would be possible too, but a check in advance needs no undo. The type stays System.Exception, so any handler that catches it by type keeps working, and only the text differs.

The check must respect the rule for attachments-only mode, where inline attachments are skipped and legitimately have no file. If it looked at every processor, an inline logo.png would make a valid message fail. I therefore apply the skip once, when selecting the processors to attach, and use that selection for both the check and the loop. Where keeps the list order, so the files are attached in the same sequence as today. With an empty selection the check passes and the loop does nothing, which is also what happens now.

SignOnlyPGPMime assigns the UTF-8 code page to _miLayer.InternetCodepage before it starts the signing task. If TaskSucceeded is false, the method returns false, although the comment above the task claims that this happens before the item is changed. An item with code page 1252 ends up with 65001 after a failed attempt. The MIME message is built before this point using the item's code page, so a second attempt on the same item would start from a different encoding than the first.

The early assignment is only needed to choose the encoding for the bytes that are signed. I can take that encoding directly from Encoding.UTF8.CodePage, which gives the same bytes, and assign the item's code page once the signature has been read. With the 1252 example, a failed task then leaves 1252 in place, while a successful one still ends with 65001. Saving the old value and restoring it in the failure branch would also work, but it would miss an exception from ExecQTask or from File.ReadAllText. The later assignment covers those cases without a try block. It still comes before the signed multipart is created, so the rest of the method sees the item as it does today.

I write the new messages through GupLogger at the Info level. A more severe level probably exists and might suit these failures better, but that still has to be checked against the logger before anything relies on it.

Tests should pin down the state of the item as well as the text. One should give two of three attachments no file and assert that both names appear in the exception and that the attachment count is unchanged. A second should use attachments-only mode with an inline attachment lacking a file and expect no exception. A third should make the signing task fail and assert false together with the original code page, and its counterpart should succeed and expect 65001.

@@ -60,6 +60,11 @@
                                 blnResult = EncryptPGPMime(sendOptions);
                                 break;
                             }
+                            default:
+                                GupLogger.LogString("Encrypt: nothing was encrypted, unsupported PGP style " +
+                                                    sendOptions.PgpStyleOpt.Val,
+                                                    GupLogger.EGupLogType.Info);
+                                break;
                         }
                     }
                     else if (sendOptions.IsSign)
@@ -73,6 +78,12 @@
                         else if (sendOptions.PgpStyleOpt == SendOptions.PgpStyle.PgpInline)
                         {
                             blnResult = SignOnlyPGPPartioned(sendOptions);
+                        }
+                        else
+                        {
+                            GupLogger.LogString("Encrypt: nothing was signed, unsupported PGP style " +
+                                                sendOptions.PgpStyleOpt.Val,
+                                                GupLogger.EGupLogType.Info);
                         }
                     }
                     else
@@ -178,9 +189,14 @@
                     if (attachmentLayer.InternalMarkForDeletion == false &&
                         processor.EncryptSignAttachment(sendOptions, isMsg) == false)
                     {
-                        // On the first failure, the encrypt result is validated if encrypting and
-                        // a result exists, and processing stops with false; later attachments stay
-                        // unprocessed.
+                        // On the first failure, the attachment is named in the log, the encrypt
+                        // result is validated if encrypting and a result exists, and processing
+                        // stops with false; later attachments stay unprocessed.
+                        GupLogger.LogString("EncryptSignAllAttachments: could not " +
+                                            (sendOptions.IsEncrypt ? "encrypt" : "sign") +
+                                            " attachment \"" + attachmentLayer.FileName + "\"" +
+                                            (processor.EncryptSignResult == null ? ", no result available" : string.Empty),
+                                            GupLogger.EGupLogType.Info);
                         if (sendOptions.IsEncrypt && processor.EncryptSignResult != null)
                         {
                             ValidateEncryptionResult(processor.EncryptSignResult.EncryptResult);
@@ -219,20 +235,26 @@
                 bool insertDecryptedHtmlInlineAttachment = _miLayer.BodyFormat == OlBodyFormat.olFormatHTML &&
                                                            sendOptions.IsSign && !sendOptions.IsEncrypt;
 
-                foreach (var processor in processors)
-                {
-                    if (sendOptions.EncryptAttachmentsOnly && processor.IsInlineAttachment)
-                    {
-                        continue;
-                    }
-
-                    // Every remaining processor must have produced a file in the first phase;
-                    // otherwise this throws.
-                    if (string.IsNullOrEmpty(processor.EncryptedSignedFile))
-                    {
-                        throw new System.Exception("No encrypted file set for an attachment!");
-                    }
-
+                // In attachments-only mode, inline attachments are skipped and need no file.
+                var processorsToAttach = processors
+                    .Where(p => !sendOptions.EncryptAttachmentsOnly || !p.IsInlineAttachment)
+                    .ToList();
+
+                // Every remaining processor must have produced a file in the first phase. All of
+                // them are checked before the first file is attached, so a missing file does not
+                // leave the item with only some of the files added.
+                var missingFiles = processorsToAttach
+                    .Where(p => string.IsNullOrEmpty(p.EncryptedSignedFile))
+                    .Select(p => "\"" + p.AttachmentLayer.FileName + "\"")
+                    .ToList();
+                if (missingFiles.Count > 0)
+                {
+                    throw new System.Exception("No encrypted or signed file set for: " +
+                                               string.Join(", ", missingFiles));
+                }
+
+                foreach (var processor in processorsToAttach)
+                {
                     if (insertDecryptedHtmlInlineAttachment && processor.IsInlineAttachment)
                     {
                         var attachmentLayer = processor.AttachmentLayer;
@@ -281,10 +303,9 @@
 
                 var body = mime.Body;
 
-                // The item is switched to UTF-8 after the MIME is built, and the body is
-                // serialised and signed in that encoding.
-                _miLayer.InternetCodepage = Encoding.UTF8.CodePage;
-                var encoding = Encoding.GetEncoding(_miLayer.InternetCodepage);
+                // The body is serialised and signed in UTF-8. The item keeps its own code page
+                // until the signature has been read.
+                var encoding = Encoding.GetEncoding(Encoding.UTF8.CodePage);
                 {
                     var ms = new MemoryStream(encoding.GetBytes(body.ToString()));
 
@@ -296,11 +317,15 @@
                     {
                         if (!obj.TaskSucceeded)
                         {
+                            GupLogger.LogString("SignOnlyPGPMime: the signing task failed, the message was not signed",
+                                                GupLogger.EGupLogType.Info);
                             return false;
                         }
 
                         signature = File.ReadAllText(obj.Filename);
                     }
+
+                    _miLayer.InternetCodepage = Encoding.UTF8.CodePage;
 
                     // The hash algorithm is read from the signature, with SHA256 used when it is
                     // unknown, and is passed to CreateSignedMultipart with the body and the
